Callers of GetSuras can only get the whole list of suras, either as a data table or as a data set. A screen or report that needs a stretch of them, say suras 78 to 114, has to load everything and cut it down itself. Let a caller ask for a range of sura IDs, both ends included and either end left open, in both result forms. It must work for the compact database file and for SQL Server, without changing the stored procedure. Calls that give no range must return exactly what they return today.

Both ToDataTable and ToDataSet take a connection string and nothing else, so the only question a caller can put is "give me all suras". The compact query has a fixed condition, SuraID > 0, and a fixed order, and nothing in its text can be influenced from outside. Anyone who wants part of the list has to filter the result after the fact, and would have to do so separately for the table and for the data set.

The natural key for a partial list is SuraID. The compact query already selects it, restricts on it and sorts by it, and it is a number, so "from" and "to" have an obvious meaning. RevealedAt would be another candidate for a filter, but these lines do not say what type or values that column holds, and I do not want to build a comparison on a guess.

I want two nullable integers, a first and a last ID, each meaning "no limit on this side" when null. That covers a closed range, everything from a given sura onwards, everything up to a given sura, and the full list, without inventing special numbers such as 0 or -1. Both ends are inclusive, because people name a range of suras by its first and last member.

The existing one-argument methods stay and pass null for both bounds to new overloads that do the work. I prefer this to optional parameters on the present signatures, since code that uses ToDataTable or ToDataSet as a delegate taking one string keeps compiling. If anything looks these methods up by bare name through reflection, a second overload would make that lookup ambiguous. That is unlikely, but it is worth a quick search.

On the compact side the range belongs in the query. PrepareSQLServerCommandWPF takes the two bounds, and each one that is present adds its own condition after SuraID > 0, with the value passed as an integer parameter. The ORDER BY has to move to the end, because the conditions must come before it. When neither bound is present, the assembled text is character for character the one used today and no parameter is attached.

The server side cannot be handled the same way. The command there is prepared without any arguments, and the procedure probably accepts none, so sending it new parameters would make the call fail until every installed database had been updated. Writing a second embedded query for SQL Server would avoid that, but it would bypass whatever the procedure does and could return different columns. Leaving the procedure alone and trimming its result is the choice that cannot break a deployed database.

The trimming goes into one small helper, RemoveSurasOutsideRange, which both server branches call after the adapter has filled the result. It walks the rows from the last to the first, so that removing one does not shift the rows still to be checked. It uses RemoveAt rather than Delete, so the unwanted rows are really gone and do not linger in the table marked as deleted. The rows that stay keep their relative order.

The comparison relies on how C# treats nullable operands: suraID < firstSuraID is false when firstSuraID is null, and the same holds for the upper bound. An open side therefore never removes anything. The helper also returns at once when both bounds are null. That matters for compatibility, because a plain call must not start to depend on a SuraID column in the server result. With a bound given, that column is required, and a result without it raises an exception instead of quietly returning unfiltered rows. The procedure very probably returns it under that name, as the compact query does, but this should be checked against a real server.

Take a compact file holding suras 0 to 5. Today the query returns 1, 2, 3, 4 and 5, and there is no way to ask for less. With a first ID of 2 and a last ID of 4, the condition becomes SuraID > 0 AND SuraID >= @FirstSuraID AND SuraID <= @LastSuraID, and the rows are 2, 3 and 4. With null and 3 only the upper condition is added, and the rows are 1, 2 and 3, because the original SuraID > 0 still keeps the zero entry out.

For the server, suppose the procedure returns rows 1 to 5 and the same range of 2 to 4 is asked for. The adapter fills all five rows, the loop starts at index 4, finds ID 5 above the last bound and removes it, keeps 4, 3 and 2, and finally removes ID 1 at index 0. The result matches the compact one. A call without a range leaves all five rows in place, as now.

One difference between the two sources remains, and I leave it alone. The compact query always skips IDs of zero or less, while the server result contains whatever the procedure selects. If the procedure does return a zero entry, a range with an open start keeps it. Dropping it there would be a new rule of its own, so the helper applies only the bounds it is given. A caller who wants the same rows from both can pass 1 as the first ID.

A range whose first ID is greater than its last gives no rows on either path: the two SQL conditions cannot both hold, and in the loop every ID fails at least one comparison. The columns are still there, so a bound grid shows an empty list with its headings. I consider that a reasonable answer and describe it in the comments of the new overloads instead of throwing.

In ToDataSet the compact branch already goes through ToDataTable, so it only has to hand the bounds on. The server branch fills a data set directly, and I run the helper over every table in it. Normally there is one, but looping also copes with a procedure that returns no result set, where indexing the first table would fail. Were there ever a second table without a SuraID column, a ranged call would raise an exception, while a plain call would not notice.

Tests should pin down the compact path first, since it needs only a small file: no range, both bounds, each bound alone, a single sura with equal bounds, and a reversed range, each checked for IDs and order through the table and the data set. The one-argument methods should be compared with the overloads given two nulls. On a server, the same ranges should yield the same IDs, and the data set should hold the same rows as the table.

@@ -29,21 +29,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the rows whose SuraID lies below firstSuraID or above lastSuraID out of the table.
+        /// A null bound leaves that side open. Without any bound the table is not touched.
+        /// </summary>
+        private static void RemoveSurasOutsideRange(DataTable table, int? firstSuraID, int? lastSuraID)
+        {
+            if (!firstSuraID.HasValue && !lastSuraID.HasValue)
+            {
+                return;
+            }
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                int suraID = Convert.ToInt32(table.Rows[i]["SuraID"]);
+                // A comparison with a null bound is false, so an open side removes nothing.
+                if (suraID < firstSuraID || suraID > lastSuraID)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
         #endregion
 
        
         #region WPF functions
         /// <summary>
         /// Embedded query that skips SuraID 0 and any negative IDs and renames SuraNameEng to
-        /// SuraName. Rows come back in SuraID order.
-        /// </summary>
-        private static SqlCeCommand PrepareSQLServerCommandWPF()
+        /// SuraName. Rows come back in SuraID order. Each bound that is not null narrows the
+        /// query further, the bound itself included.
+        /// </summary>
+        private static SqlCeCommand PrepareSQLServerCommandWPF(int? firstSuraID, int? lastSuraID)
         {
             SqlCeCommand sqlCommand = new SqlCeCommand ();
            
             sqlCommand.CommandType = System.Data.CommandType.Text;
            
-            sqlCommand.CommandText = "SELECT SuraID, SuraNameEng AS SuraName, [Description], RevealedAt, TotalRuku FROM Sura WHERE SuraID > 0 ORDER BY SuraID";
+            sqlCommand.CommandText = "SELECT SuraID, SuraNameEng AS SuraName, [Description], RevealedAt, TotalRuku FROM Sura WHERE SuraID > 0";
+
+            if (firstSuraID.HasValue)
+            {
+                sqlCommand.CommandText += " AND SuraID >= @FirstSuraID";
+                sqlCommand.Parameters.Add("@FirstSuraID", SqlDbType.Int).Value = firstSuraID.Value;
+            }
+            if (lastSuraID.HasValue)
+            {
+                sqlCommand.CommandText += " AND SuraID <= @LastSuraID";
+                sqlCommand.Parameters.Add("@LastSuraID", SqlDbType.Int).Value = lastSuraID.Value;
+            }
+
+            sqlCommand.CommandText += " ORDER BY SuraID";
 
             return sqlCommand;
         }
@@ -111,12 +147,21 @@
         /// </summary>
         public static DataTable ToDataTable(string connectionString)
         {
+            return ToDataTable(connectionString, null, null);
+        }
+
+        /// <summary>
+        ///This function returns the suras from firstSuraID to lastSuraID, both included, as a single data table.
+        ///A null bound leaves that side open. A first ID greater than the last one gives an empty table.
+        /// </summary>
+        public static DataTable ToDataTable(string connectionString, int? firstSuraID, int? lastSuraID)
+        {
             DataTable result = new DataTable();
             // Only a ".sdf" found after the first character selects the embedded query. Every
             // other string goes to SQL Server, and a null string throws.
             if (connectionString.IndexOf(".sdf") > 0)
             {
-                SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF();
+                SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF(firstSuraID, lastSuraID);
                 using (SqlCeConnection sqlConnection = new SqlCeConnection(connectionString))
                 {
 
@@ -144,6 +189,8 @@
 
                         adapter.Fill(result);
                         sqlCommand.Dispose();
+                        // The procedure is called without a range, so its rows are trimmed here.
+                        RemoveSurasOutsideRange(result, firstSuraID, lastSuraID);
                     }
                     
                 }
@@ -155,10 +202,19 @@
         /// </summary>
         public static DataSet ToDataSet(string connectionString)
         {
+            return ToDataSet(connectionString, null, null);
+        }
+
+        /// <summary>
+        ///This function returns the suras from firstSuraID to lastSuraID, both included, as a data set with single table.
+        ///A null bound leaves that side open. A first ID greater than the last one gives an empty table.
+        /// </summary>
+        public static DataSet ToDataSet(string connectionString, int? firstSuraID, int? lastSuraID)
+        {
             DataSet result = new DataSet();
             // A compact database file is read by the compact query of ToDataTable.
             if (connectionString.IndexOf(".sdf") > 0)
-                return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString));
+                return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, firstSuraID, lastSuraID));
             // Any other connection string calls the server procedure.
             SqlCommand sqlCommand = PrepareSQLServerCommand();
             
@@ -170,6 +226,11 @@
                
                     adapter.Fill(result);
                     sqlCommand.Dispose();
+                    // The procedure is called without a range, so its rows are trimmed here.
+                    foreach (DataTable table in result.Tables)
+                    {
+                        RemoveSurasOutsideRange(table, firstSuraID, lastSuraID);
+                    }
                 }                           
             }
             return result;
